Indoor climate can only be described by a humidity class, by a constant relative humidity or by twelve monthly value pairs. Someone who knows the actual vapour pressure excess of a building, from measurement or from a moisture balance, has to round it to the nearest class.

Let callers state their own excess in Pa for 0 °C and for 20 °C outdoors. In between and beyond, it should behave as it does for the classes, including the cap at saturation. Negative, NaN or infinite excess values must be rejected. Results of the existing three modes must not change.

`Fuer` has two ways to reach an indoor vapour pressure today. If `_art` is `Art.Klasse`, it adds `DeltaP(_klasse, thetaE_C)` to `pE_Pa` and takes the minimum of that sum and the saturation pressure at `thetaI`. In every other mode it passes the stored relative humidity of the month to `Saettigungsdampfdruck.Teildruck`. The excess over outdoors can therefore only come from the class tables, because `DeltaP` accepts nothing but a class number and the outdoor temperature and looks up both end values itself.

That is too coarse for anyone who knows the real moisture load. Take a building with an excess of 600 Pa at 0 °C and 150 Pa at 20 °C, evaluated at 5 °C outdoors with `pE_Pa` at 700. With class 3, whose end values are 810 and 100, `DeltaP` gives 810 + (100 − 810)·5/20 = 632.5, so `Fuer` returns 1332.5 Pa as long as saturation lies higher. The building's own figures give 600 + (150 − 600)·5/20 = 487.5 and hence 1187.5 Pa. The class overstates the indoor vapour pressure by 145 Pa, and there is no way to enter the better number.

The monthly mode is not a good substitute. It wants relative humidity, while an excess only becomes a relative humidity once the outdoor vapour pressure is known, and `pE_Pa` arrives with each call to `Fuer`. A caller would have to convert against one particular climate in advance, repeat the interpolation and the cap, and build a new object whenever the climate changes. I also decide against fractional classes: one number between two classes cannot express two independent end values.

So I add a fourth mode, `Art.Feuchtelast`, with a factory `Feuchtelast` that takes the excess at 0 °C, the excess at 20 °C and an optional indoor temperature defaulting to 20, as in the neighbouring factory. The two values go into `_deltaP0` and `_deltaP20`. On the private constructor they are optional trailing parameters, so the existing factories can keep calling it with four arguments. They mean nothing outside the new mode, and the field comment says so.

The interpolation should exist only once. The part of `DeltaP` after the table lookup already works on two plain numbers, `a` and `b`, so I move it into a private `Interpoliere`. `DeltaP` keeps its signature and reads the two list entries in the same order as before, so an invalid class still fails at the lookup. The arithmetic stays as it is, and class 3 at 10 °C still yields 455.

In `Fuer`, the class mode and the new mode share one branch. Only the source of the excess differs: `DeltaP` for a class, `Interpoliere` on the stored values for an own load. The addition and the `Math.Min` against saturation then apply to both, so a large load combined with humid outdoor air cannot push the indoor pressure past saturation. The remaining two modes still end in `Teildruck`. `_phiI` is now null in two modes rather than one, and both of them leave `Fuer` before the dereference.

The new factory needs its own input check. NaN would travel silently through the interpolation into the result. An infinite value at one end would be hidden by the cap at some outdoor temperatures and could turn into NaN at others. I therefore reject NaN, negative and infinite values with `ArgumentOutOfRangeException`, using the negated comparison that `KonstantesPhi` already uses. Zero is allowed, since a room without any moisture source is a reasonable case. I do not require the value at 0 °C to be the larger one, because the interpolation works in either direction and equal values simply describe a constant excess.

The upper end of the interpolation stays at an outdoor temperature of `THETA_I_VORGABE_C`, even if the caller chooses another indoor temperature. That is how the classes behave today, and the new mode should differ from them only in its end values. `Klasse` returns 0 for an own load, as it already does for the other modes without a class, and I put that into a short summary on the property because callers may read it. The introductory comment has to speak of four modes.

Existing callers are not affected. They create the climate through `Feuchteklasse` or `KonstantesPhi`, and both signatures stay the same. The project data source currently chooses between a constant humidity and a class, so offering the new mode in the user interface is a separate step that this class only makes possible.

A test should pin 1187.5 Pa for the example above, and the flat ends: 600 Pa of excess at −5 °C and 150 Pa at 25 °C outdoors. A load of 810 and 100 should give the same result as class 3 at several outdoor temperatures, which ties the two modes together. One case with a very large load should return exactly `Saettigungsdampfdruck.Pa(thetaI)`. Finally, −1, NaN and positive infinity should each be rejected for either value, while zero is accepted.

@@ -1,9 +1,10 @@
 /*
- * Supplies indoor temperature and indoor vapour pressure per month in one of three modes: humidity
- * class 1 to 5, constant relative humidity, or twelve monthly value pairs. The factory methods
- * check their input and fill twelve-entry arrays, so Fuer can read any month index 0 to 11 the
- * same way. In class mode, Fuer adds the DeltaP excess to the outdoor vapour pressure and caps the
- * sum at saturation. In the other modes, it uses the stored relative humidity.
+ * Supplies indoor temperature and indoor vapour pressure per month in one of four modes: humidity
+ * class 1 to 5, own vapour pressure excess, constant relative humidity, or twelve monthly value
+ * pairs. The factory methods check their input and fill twelve-entry arrays, so Fuer can read any
+ * month index 0 to 11 the same way. In the first two modes, Fuer adds the excess to the outdoor
+ * vapour pressure and caps the sum at saturation. In the other modes, it uses the stored relative
+ * humidity.
  */
 namespace WindowsFormsApplication1;
 
@@ -12,6 +13,7 @@
     private enum Art
     {
         Klasse,
+        Feuchtelast,
         Konstant,
         Monatswerte
     }
@@ -29,16 +31,24 @@
     private readonly int _klasse;
     private readonly double[] _thetaI;
     /// <summary>
-    /// Null only in class mode; Fuer dereferences it only in the other modes.
+    /// Null in the modes Klasse and Feuchtelast; Fuer dereferences it only in the other modes.
     /// </summary>
     private readonly double[]? _phiI;
+    /// <summary>
+    /// Excess in Pa at 0 °C and at 20 °C outdoors; meaningful only in the mode Feuchtelast.
+    /// </summary>
+    private readonly double _deltaP0;
+    private readonly double _deltaP20;
 
-    private Innenklima13788(Art art, int klasse, double[] thetaI, double[]? phiI)
+    private Innenklima13788(Art art, int klasse, double[] thetaI, double[]? phiI,
+                            double deltaP0 = 0, double deltaP20 = 0)
     {
         _art = art;
         _klasse = klasse;
         _thetaI = thetaI;
         _phiI = phiI;
+        _deltaP0 = deltaP0;
+        _deltaP20 = deltaP20;
     }
 
     public static Innenklima13788 Feuchteklasse(int klasse, double thetaI_C = 20)
@@ -46,6 +56,22 @@
         if (klasse < 1 || klasse > 5) throw new ArgumentOutOfRangeException(nameof(klasse));
 
         return new Innenklima13788(Art.Klasse, klasse, Enumerable.Repeat(thetaI_C, 12).ToArray(), null);
+    }
+
+    /// <summary>
+    /// Eigener Überschuss p i − p e statt einer Feuchteklasse: deltaP0_Pa gilt bis 0 °C außen,
+    /// deltaP20_Pa ab 20 °C außen, dazwischen wird linear interpoliert.
+    /// </summary>
+    public static Innenklima13788 Feuchtelast(double deltaP0_Pa, double deltaP20_Pa, double thetaI_C = 20)
+    {
+        // The negated comparisons reject NaN as well as negative values.
+        if (!(deltaP0_Pa >= 0) || double.IsInfinity(deltaP0_Pa))
+            throw new ArgumentOutOfRangeException(nameof(deltaP0_Pa));
+        if (!(deltaP20_Pa >= 0) || double.IsInfinity(deltaP20_Pa))
+            throw new ArgumentOutOfRangeException(nameof(deltaP20_Pa));
+
+        return new Innenklima13788(Art.Feuchtelast, 0, Enumerable.Repeat(thetaI_C, 12).ToArray(), null,
+                                   deltaP0_Pa, deltaP20_Pa);
     }
 
     public static Innenklima13788 KonstantesPhi(double phiI, double thetaI_C = 20)
@@ -65,14 +91,21 @@
         return new Innenklima13788(Art.Monatswerte, 0, thetaI_C.ToArray(), phiI.ToArray());
     }
 
+    /// <summary>Feuchteklasse 1 bis 5; 0, wenn das Innenklima nicht über eine Klasse festgelegt ist.</summary>
     public int Klasse => _klasse;
 
     /// <summary>Differenz p i − p e nach DIN EN ISO 13788:2013-05 Tabelle 2.</summary>
     public static double DeltaP(int klasse, double thetaE_C)
     {
         // klasse must lie in 1 to 5, the index range of both five-entry lists.
-        var a = DELTA_P_0[klasse - 1];
-        var b = DELTA_P_20[klasse - 1];
+        return Interpoliere(DELTA_P_0[klasse - 1], DELTA_P_20[klasse - 1], thetaE_C);
+    }
+
+    /// <summary>
+    /// Returns a up to 0 °C outdoors, b from THETA_I_VORGABE_C on, and a linear blend in between.
+    /// </summary>
+    private static double Interpoliere(double a, double b, double thetaE_C)
+    {
         if (thetaE_C <= 0) return a;
         if (thetaE_C >= THETA_I_VORGABE_C) return b;
         // Example: class 3 at 10 °C gives 810 + (100 − 810)·10/20 = 455.
@@ -83,8 +116,14 @@
     public (double thetaI, double pI) Fuer(int monatIndex, double thetaE_C, double pE_Pa)
     {
         var thetaI = _thetaI[monatIndex];
-        return _art == Art.Klasse
-            ? (thetaI, Math.Min(pE_Pa + DeltaP(_klasse, thetaE_C), Saettigungsdampfdruck.Pa(thetaI)))
-            : (thetaI, Saettigungsdampfdruck.Teildruck(thetaI, _phiI![monatIndex]));
+        if (_art is Art.Klasse or Art.Feuchtelast)
+        {
+            var deltaP = _art == Art.Klasse
+                ? DeltaP(_klasse, thetaE_C)
+                : Interpoliere(_deltaP0, _deltaP20, thetaE_C);
+            return (thetaI, Math.Min(pE_Pa + deltaP, Saettigungsdampfdruck.Pa(thetaI)));
+        }
+
+        return (thetaI, Saettigungsdampfdruck.Teildruck(thetaI, _phiI![monatIndex]));
     }
 }
